When a lumber piece gets a malformed cut angle, round size or round mode string, the failure does not say which of the three lists was at fault, which entry broke it or how many entries fit. A list that is too short passes silently and leaves older values in place. Make these failures name the XML element, the entry, its text and the whole value, and have a short list leave a trace warning. Exception types, parsing rules and what ends up stored must stay as they are, so a bad scene file becomes easy to diagnose.

The three string setters on this class do the same job in the same way. Each splits the value on commas, parses every piece and writes it to the slot with the same index, in m_CutAngles, m_RoundSizes or m_RoundModes, and then calls makeShape. Nothing in those loops says anything about what it is reading, so whatever goes wrong surfaces as the bare exception from the parser or from the array store.

That is thin information for someone holding a scene file. These properties are XML elements, and the class is registered as an array item type in the file and clipboard code, so the setters most likely run inside XmlSerializer. The serializer wraps a setter's exception in its own, which speaks of a position in the document, and the inner exception only complains about a number format or an index. Neither says that it was, for instance, the third round size.

Take CutValueStr set to "0,4x5,0,0,0,0,0,0". Today the first entry is stored, float.Parse throws a FormatException on the second, and makeShape never runs. With the new lines the same thing happens in the same order, but the message reads: CutValue: entry 2 of 8 ("4x5") is not a valid number; earlier entries already stored: 1, shape not rebuilt. The whole value follows. That is enough to find the element and correct it.

The opposite case is a list with too many entries. Four sizes belong in RoundValue, so "1,1,1,1,1" stores four values and then fails on the fifth with an IndexOutOfRangeException that mentions neither the element nor the limit. Afterwards it is still an IndexOutOfRangeException, but it says that entry 5 of 5 exceeds the limit of 4 entries. This is a likely result of a decimal comma typed by hand, since "1,5" becomes two entries, and seeing the whole value makes that mistake obvious.

The third case makes no noise at all. If RoundValue is "2,3", two sizes are overwritten and the other two keep whatever they held before. The comment in the getter documents this as intended, so I do not want to turn it into an error: a caller may rely on it. A trace warning saying that only 2 of 4 entries were given is the right weight, because the piece still builds but may not look the way the file's author expects.

I put the reading into one private generic helper, readEntries, instead of wrapping each loop in its own try block. The three loops differ only in target array and parse call, and three copies of two catch clauses, a limit check and a warning would soon drift apart in wording. The helper takes the element name, the raw value, the array and a parse delegate. Each setter is left with that call and the existing makeShape.

The delegate keeps the one real difference between the lists where a reader can see it. Cut angles and round sizes are parsed with the invariant culture, while round modes go through int.Parse with no culture given. Passing a culture for the modes would be tidy, but it is a change of parsing behaviour and has no place in a diagnostics change, so that lambda calls int.Parse exactly as the loop does now.

Exception types stay the same on purpose. A single custom exception or an ArgumentException would read better in isolation, but something that loads a file may already catch FormatException, and I still have to check what the loading code catches. So the helper catches FormatException and OverflowException separately and rethrows the same type with the fuller message, keeping the original as the inner exception so its stack and text are not lost.

The order of the checks needs some care. In an assignment such as m_CutAngles[i] = float.Parse(...), C# evaluates the right-hand side before the array store checks its bounds. A surplus entry that is also garbage therefore fails today with a FormatException, not an index error. The obvious guard at the top of the loop, or a count check before it, would change that. I test the limit after parsing and before storing, and the comment there explains why.

A count check up front would have a second effect: it would reject a long list before anything is stored. At present the entries that fit are written first, and the comment on the round sizes says that a bad entry leaves earlier ones in place. Making the setters all-or-nothing might be worth discussing, but it alters the state a caller sees after a failure. The message instead states how many earlier entries are already stored and that the shape was not rebuilt.

I do not write a trace line for the failures as well. The exception already carries everything, and logging it here and again wherever it is caught would only produce duplicates. The short list is different, since no exception exists to carry the news. Trace comes with the framework, needs only the System.Diagnostics import, and its warning goes to whatever listeners the application has set up, so no logging dependency is introduced.

A few inputs at the edges behave as before. An empty string splits into one empty piece, so it still throws a FormatException, now with a message that shows entry 1 of 1 as an empty pair of quotes. A null value still fails on the Split call with a NullReferenceException. An oversized number depends on the type: int.Parse overflows for a huge round mode, while float.Parse throws only on older runtimes and gives infinity on newer ones, and the helper leaves that alone.

Normal use should not notice anything. Constructing a lumber piece, copying one and reading the strings back do not go through the helper, and a complete list is stored and followed by makeShape as today. The existing tests read a full eight-entry string back from CutValueStr, and the getter's format is not involved here. The comments beside the cut and round values gain the new behaviour, so they do not send the next reader looking for a silent path.

Tests should pin down the type and the useful parts of the message, not its full wording. For CutValueStr, a bad second entry should give a FormatException that mentions CutValue, the entry number and the offending text, with the first angle stored. Five round sizes should give an IndexOutOfRangeException that mentions RoundValue and the limit, and a garbage fifth entry should still give a FormatException. A two-entry list with a listener attached should yield one warning and leave the last two sizes untouched.

@@ -5,6 +5,7 @@
  * constructor only lays out the plain box corners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -52,12 +53,10 @@
             set
             {
                 // Parsing uses the invariant culture, matching the getter, so the decimal mark
-                // never splits an entry. More than the array length throws.
-                string[] strs = value.Split(',');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    m_CutAngles[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
-                }
+                // never splits an entry. More than the array length throws, and the message names
+                // the element and the entry. Fewer entries only leave a trace warning.
+                readEntries("CutValue", value, m_CutAngles,
+                            s => float.Parse(s, CultureInfo.InvariantCulture));
                 makeShape();
             }
         }
@@ -68,8 +67,9 @@
             get
             {
                 // Four sizes in the same invariant, comma-separated format. In the setter, fewer
-                // entries leave the remaining sizes unchanged, and a bad entry throws with earlier
-                // entries already stored and no rebuild.
+                // entries leave the remaining sizes unchanged and write a trace warning. A bad
+                // entry throws with earlier entries already stored and no rebuild, and the
+                // message says so.
                 string ret = "";
                 for (int i = 0; i < m_RoundSizes.Length; i++)
                 {
@@ -83,11 +83,8 @@
             }
             set
             {
-                string[] strs = value.Split(',');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    m_RoundSizes[i] = float.Parse(strs[i], CultureInfo.InvariantCulture);
-                }
+                readEntries("RoundValue", value, m_RoundSizes,
+                            s => float.Parse(s, CultureInfo.InvariantCulture));
                 makeShape();
             }
         }
@@ -106,11 +103,7 @@
             }
             set
             {
-                string[] strs = value.Split(',');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    m_RoundModes[i] = int.Parse(strs[i]);
-                }
+                readEntries("RoundModes", value, m_RoundModes, s => int.Parse(s));
                 makeShape();
             }
         }
@@ -145,5 +138,59 @@
             }
             makeShape();
         }
+
+        //--------------------------------------------------------------------------------
+        // PRIVATE METHOD
+        //--------------------------------------------------------------------------------
+        // Reads a comma-separated XML value into target, one entry at a time. Failures keep the
+        // exception type of the parser or the array, with a message that locates the entry.
+        private static void readEntries<T>(string element, string value, T[] target, Func<string, T> parse)
+        {
+            string[] strs = value.Split(',');
+            for (int i = 0; i < strs.Length; i++)
+            {
+                T entry;
+                try
+                {
+                    entry = parse(strs[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        describeEntry(element, value, strs, i, "is not a valid number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        describeEntry(element, value, strs, i, "is out of range"), ex);
+                }
+
+                // Checked after parsing, so a surplus entry that is no number is still reported
+                // as a format error, and the entries that fit are already stored.
+                if (i >= target.Length)
+                {
+                    string limit = target.Length.ToString(CultureInfo.InvariantCulture);
+                    throw new IndexOutOfRangeException(
+                        describeEntry(element, value, strs, i, "exceeds the limit of " + limit + " entries"));
+                }
+                target[i] = entry;
+            }
+
+            if (strs.Length < target.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}: only {1} of {2} entries given, the others keep their previous values. Whole value: \"{3}\"",
+                    element, strs.Length, target.Length, value);
+            }
+        }
+
+        // Builds the message for a rejected entry. Entries are counted from 1 in the text.
+        private static string describeEntry(string element, string value, string[] strs, int index, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: entry {1} of {2} (\"{3}\") {4}; earlier entries already stored: {5}, shape not rebuilt. Whole value: \"{6}\"",
+                element, index + 1, strs.Length, strs[index], problem, index, value);
+        }
     }
 }
